Every value on the return header is written out twice, far apart: once as a private field near the top and again as a five-line property further down. Adding or checking a column means editing and comparing two long lists kept in the same order by hand, and the behaviour comments on the fields sit nowhere near the properties callers use. Each value should be declared in one spot, with its property next to its field. Public names and types must stay the same, and the private field names must not change, because serialized data depends on them.

Today the class declares seventeen private fields in one block and then, after a blank line, seventeen public properties in a second block. Each property has a getter that returns its field and a setter that assigns `value` to it, and nothing else. Each property uses five lines: the signature, an opening brace, the get line, the set line and a closing brace. That adds up to a long run of near-identical text, where the only thing that varies is the name and the type.

The problem is the duplication and the distance between the two lists. To add a column, someone has to add a field in the first block and a matching property at the same relative position in the second. To check that `intCostCentreId` really wraps `_intCostCentreId` and not a neighbour, a reader has to scroll to the property and compare names by eye. The doc comments that explain behaviour, such as the one saying dates are plain strings and the one saying `_bitDeleted` is an int that accepts any integer, sit on the fields. So anyone reading the public surface never passes them.

The obvious simplification would be auto-implemented properties. I am not taking that route. The class summary warns that the type is marked serializable and that field-based serializers write the private fields by name. An auto-property would replace `_intDC_Return_Id` and the others with compiler-generated backing field names. Data saved before the change would then no longer map onto the new fields when read back. The session-copy helper used in the tests probably goes through that field-based path as well. The field names and types have to stay exactly as they are.

Another idea the code might suggest is to keep values in a dictionary or an indexer keyed by name, which would collapse the repetition further. That changes the stored shape completely, so the same objection applies, and it also loses compile-time typing on members that callers set through object initializers. I could also use expression-bodied accessors, but no other member here uses that syntax, so I keep the plain `get { return ...; } set { ... = value; }` form.

What remains is a pure layout change. Each property moves up to sit directly under its own field, and each property body is written on one line. The field and its public face then read as a single unit. Nobody has to match up two lists, and the existing doc comments end up right next to the properties they describe. The long second block goes away entirely.

I have to preserve order carefully. The properties in the second block appear in the same order as the fields: the four ids, the four approval names, accounting year, company, location, project, then add date, add user, edit date, edit user, and finally deleted. I place each property immediately after its field, so the relative order of the fields does not change and the relative order of the properties does not change. This matters because XML serialization and reflection-driven binding usually follow declaration order. If any grid or export enumerates the properties, it probably sees the same sequence as before.

The field declarations keep the same modifiers, types and names. Only property lines are inserted between them. The `/// <summary>` comments stay on the same fields they annotate now: the identifier note on `_intDC_Return_Id`, the approval note on `_vcrFirstApprovalBy`, the date note on `_dtAdd_Date` and the int-flag note on `_bitDeleted`. Each of those comments is still true after the move. The text still describes plain ints with no range check, independent approval strings, dates kept as strings and a flag kept as an int that starts at 0.

The header comment at the top says the class holds values as private fields behind get/set properties with no validation. That stays accurate, and so does the class summary about serializable field names, since those names do not change. No comment is made false, so none needs rewording.

The work touches five regions. There are four field groups, and each gains its properties interleaved. The fifth region is the last field, where the deleted flag gains its property and the old property block after it is dropped. The trailing whitespace line and the closing braces of the class and namespace stay as they are.

For a concrete example, take the construction used in the tests: a new instance with `intDC_Return_Id = 12`, `intSales_Order_Id = 21` and `dtAdd_Date = "14/03/2026"`. With the present lines, the getters return 12, 21 and "14/03/2026", every other int reads 0 and every other string reads null. With the new lines, the setters write the same private fields and the getters read them back unchanged, so the results are identical. Setting `bitDeleted = 5` stores 5 and returns 5 both before and after, because neither version adds any clamping.

There are a few edge cases to confirm. No property gains or loses a setter, and none changes type, so every object initializer that compiles today still compiles. Nothing adds a constructor, so the defaults stay at the language defaults. No property accidentally points at the wrong field. That is the main risk in a rewrite of seventeen near-identical lines, and one-line declarations make it much easier to spot: each line mentions one field name twice, and it sits right under that same field.

I also check that nothing here is an interface implementation or an override that the move could disturb. The class inherits nothing and implements nothing. Its properties are plain public instance members, so their placement within the class body has no semantic effect beyond declaration order, which is preserved.

A test should fix the things this refactor must not move. It should reflect over the non-public instance fields and assert the exact set of names and types, `_intDC_Return_Id` through `_bitDeleted`. It should assert that the public property names and types are unchanged. It should round-trip an instance through the session copy with a few members set and confirm the values come back, with the untouched ones still 0 or null. A further assertion that the public properties enumerate in the original order would protect any XML or binding consumer.

The overall result is roughly seventeen single-line properties replacing about eighty-five lines of repeated accessor blocks. The compiled shape of the type is identical to before: the same fields with the same names, the same properties with the same accessors, in the same order. Only the source becomes shorter and easier to keep consistent when the next column is added.

@@ -20,120 +20,51 @@
         /// values pass through unchanged.
         /// </summary>
         private int _intDC_Return_Id;
+        public int intDC_Return_Id { get { return _intDC_Return_Id; } set { _intDC_Return_Id = value; } }
         private int _intSales_Order_Id;
+        public int intSales_Order_Id { get { return _intSales_Order_Id; } set { _intSales_Order_Id = value; } }
         private int _intLedgerId;
+        public int intLedgerId { get { return _intLedgerId; } set { _intLedgerId = value; } }
         private int _intCostCentreId;
+        public int intCostCentreId { get { return _intCostCentreId; } set { _intCostCentreId = value; } }
         /// <summary>
         /// The four approval names are independent strings. Nothing here orders them or requires
         /// the first to be set before the second.
         /// </summary>
         private string _vcrFirstApprovalBy;
+        public string vcrFirstApprovalBy { get { return _vcrFirstApprovalBy; } set { _vcrFirstApprovalBy = value; } }
         private string _vcrSecondApprovalBy;
+        public string vcrSecondApprovalBy { get { return _vcrSecondApprovalBy; } set { _vcrSecondApprovalBy = value; } }
         private string _vcrThirdApprovalBy;
+        public string vcrThirdApprovalBy { get { return _vcrThirdApprovalBy; } set { _vcrThirdApprovalBy = value; } }
         private string _vcrFourthApprovalBy;
+        public string vcrFourthApprovalBy { get { return _vcrFourthApprovalBy; } set { _vcrFourthApprovalBy = value; } }
         private int _intCompany_Accounting_Year_ID;
+        public int intCompany_Accounting_Year_ID { get { return _intCompany_Accounting_Year_ID; } set { _intCompany_Accounting_Year_ID = value; } }
         private int _intCompany_Id;
+        public int intCompany_Id { get { return _intCompany_Id; } set { _intCompany_Id = value; } }
         private int _intLocation_Id;
+        public int intLocation_Id { get { return _intLocation_Id; } set { _intLocation_Id = value; } }
         private int _intProject_Id;
+        public int intProject_Id { get { return _intProject_Id; } set { _intProject_Id = value; } }
         /// <summary>
         /// The add and edit dates are kept as strings, so no date format is checked or parsed at
         /// this level.
         /// </summary>
         private string _dtAdd_Date;
+        public string dtAdd_Date { get { return _dtAdd_Date; } set { _dtAdd_Date = value; } }
         private int _intAddUser;
+        public int intAddUser { get { return _intAddUser; } set { _intAddUser = value; } }
         private string _dtEdit_Date;
+        public string dtEdit_Date { get { return _dtEdit_Date; } set { _dtEdit_Date = value; } }
         private int _intEditUser;
+        public int intEditUser { get { return _intEditUser; } set { _intEditUser = value; } }
         /// <summary>
         /// Kept as an int rather than a bool, so any integer is accepted and stored as is. It
         /// starts at 0.
         /// </summary>
         private int _bitDeleted;
-
-        public int intDC_Return_Id
-        {
-            get { return _intDC_Return_Id; }
-            set { _intDC_Return_Id = value; }
-        }
-        public int intSales_Order_Id
-        {
-            get { return _intSales_Order_Id; }
-            set { _intSales_Order_Id = value; }
-        }
-        public int intLedgerId
-        {
-            get { return _intLedgerId; }
-            set { _intLedgerId = value; }
-        }
-        public int intCostCentreId
-        {
-            get { return _intCostCentreId; }
-            set { _intCostCentreId = value; }
-        }
-        public string vcrFirstApprovalBy
-        {
-            get { return _vcrFirstApprovalBy; }
-            set { _vcrFirstApprovalBy = value; }
-        }
-        public string vcrSecondApprovalBy
-        {
-            get { return _vcrSecondApprovalBy; }
-            set { _vcrSecondApprovalBy = value; }
-        }
-        public string vcrThirdApprovalBy
-        {
-            get { return _vcrThirdApprovalBy; }
-            set { _vcrThirdApprovalBy = value; }
-        }
-        public string vcrFourthApprovalBy
-        {
-            get { return _vcrFourthApprovalBy; }
-            set { _vcrFourthApprovalBy = value; }
-        }
-        public int intCompany_Accounting_Year_ID
-        {
-            get { return _intCompany_Accounting_Year_ID; }
-            set { _intCompany_Accounting_Year_ID = value; }
-        }
-        public int intCompany_Id
-        {
-            get { return _intCompany_Id; }
-            set { _intCompany_Id = value; }
-        }
-        public int intLocation_Id
-        {
-            get { return _intLocation_Id; }
-            set { _intLocation_Id = value; }
-        }
-        public int intProject_Id
-        {
-            get { return _intProject_Id; }
-            set { _intProject_Id = value; }
-        }
-        public string dtAdd_Date
-        {
-            get { return _dtAdd_Date; }
-            set { _dtAdd_Date = value; }
-        }
-        public int intAddUser
-        {
-            get { return _intAddUser; }
-            set { _intAddUser = value; }
-        }
-        public string dtEdit_Date
-        {
-            get { return _dtEdit_Date; }
-            set { _dtEdit_Date = value; }
-        }
-        public int intEditUser
-        {
-            get { return _intEditUser; }
-            set { _intEditUser = value; }
-        }
-        public int bitDeleted
-        {
-            get { return _bitDeleted; }
-            set { _bitDeleted = value; }
-        }
+        public int bitDeleted { get { return _bitDeleted; } set { _bitDeleted = value; } }
       
     }
 }
